A chart legend's box can only be sized by writing raw width and height, so callers who want its entries in, say, two columns must measure the entries and do the arithmetic themselves, and a legend docked right or bottom drifts off its edge when its size changes. Let a legend be sized to its entries for a chosen number of columns and padding, staying anchored where it is docked. It should also report its right and bottom edges and its largest entry width and height. Reject fewer than one column or negative padding; leave an empty legend alone.

The legend wrapper exposes Position, Top, Left, Width and Height as independent values, and each setter passes one number straight to Excel. The entries are reachable through Count and the indexer, and each entry knows its own size. Nothing ties the two together. A caller who wants the box to suit its contents has to loop over the entries, work out a grid and write the four numbers back in a sensible order.

Columns are where this matters most. The wrapper has no column setting; Excel flows the entries into whatever box it is given, so the shape of the box probably decides how many entries sit side by side. Asking for a column count and deriving the box from it is therefore the most direct way to express what a caller wants. The alternative, deriving the arrangement from Position alone, gives no good answer for a legend that has been placed by hand, and it cannot express two columns at the right of a chart.

For the grid I use uniform cells: the widest entry sets the column width and the tallest sets the row height. Summing individual widths would give a tighter box for a single row, but then I would have to know which entry lands in which column, and that is Excel's decision. A uniform cell is large enough whichever way the entries are distributed, at the price of some spare space when one label is much longer than the rest.

The two maxima are useful on their own, so they become the WidestEntry and TallestEntry properties, both 0 for a legend without entries. They go through the existing entry wrapper and not the interop object, because the size of an entry is read either through ExcelAddin.ExcelExtensions or through the plain COM property depending on IsRunningInProcess. Reading the COM property directly here would bypass that choice and could give a different box inside the process than outside it.

Using the wrapped members also settles the LCID question. Each of them opens its own scope from LCID.Set() and closes it on return, so a method composed of them needs no scope of its own, and no scope opens inside another. Nesting may well be harmless, but I have no reason to depend on it. The cost is more scope switches per call, which is acceptable for something done once per chart.

Take a legend docked right with Left 300, Top 80, Width 90 and Height 120, holding five entries whose widest is 60 and tallest is 15. A caller who wants two columns with a padding of 4 computes 128 and writes it to Width today. The setter passes on just that number, so with Left still at 300 the right edge goes from 390 to 428, if Excel allows it at all, and the height stays at 120 until someone works that out too.

With FitToEntries(2, 4) the same legend gets three rows, so the box becomes 128 by 53. Right is 390, so the new left is 262 and the right edge stays at 390. The top becomes 113.5, which puts the middle of the box at 140, exactly where it was before. That is the behaviour I want from a docked legend: it changes size without appearing to move away from its side.

The anchor follows from Position. Right keeps the right edge and the vertical middle; left keeps the left edge and the vertical middle. Top keeps the top edge and the horizontal middle; bottom keeps the bottom edge and the horizontal middle. The corner position keeps the top and right edges. Any other value, which in practice means a custom placement, keeps the top-left point. Right and Bottom are small read-only properties because this calculation needs them and callers aligning other things to the legend need the same sums.

The order of writes deserves care. Excel probably confines the box to the chart area, so widening a legend that already touches the right edge before moving it left could lose part of the requested width. The reverse holds when shrinking: moving right first could push the old, wider box against the edge. So a growing dimension is moved first and then sized, and a shrinking one is sized first and then moved. In the example Left is written before Width, but Height before Top.

Position must be read before any of these writes. Writing Left or Top probably turns the legend into a custom placement, so reading it afterwards would pick the wrong anchor. It also means a second fit of the same legend may find a custom position and hold the top-left point instead. That has to be checked in Excel, and the documentation on Position should mention it. I prefer that to restoring Position afterwards, since that would probably bring back Excel's automatic layout and discard the size.

The limits are simple. More columns than entries would leave empty cells, so the column count is capped at the number of entries: three entries and ten columns give one row of three. An empty legend is left exactly as it is, because shrinking it to bare padding serves nobody. A column count below 1 or a negative padding is a caller's mistake and raises ArgumentOutOfRangeException before anything is read from or written to Excel. If the new box is larger than the room to its left or above, the computed left or top would be negative, so it is held at 0.

One weakness remains in the measurement itself. The entries are measured as they stand, and a label that Excel has already wrapped or cut in a narrow box probably reports the squeezed size. Whether the reported width covers the legend key is also something to confirm. The padding gives callers room to compensate, and I would not guess a hidden allowance. A caller can also widen the legend first and then fit it.

Deleting an entry is a natural moment to refit, since the contents have just changed. I do not want LegendEntry.Delete to do it, though: the entry holds no reference to the legend wrapper, and callers who delete several entries would have the box resized after each one. Existing callers would also see their legends change size. A comment there pointing to the new method is enough. Chart still constructs the legend the same way, and styling through COMObject is unaffected.

Tests need a real chart or a stand-in for the interop legend that records its writes. They should pin the 128 by 53 example with its unchanged right edge and middle, one case for each docked position and one for a custom placement. They should also check the cap on columns, a last row that is only partly filled, the untouched empty legend, and both rejected arguments. The recording stand-in is the best place to assert the order of moving and sizing, because in Excel a wrong order only shows near the edges of the chart.

@@ -4,7 +4,10 @@
  * the LegendEntries collection once in its constructor and serves Count and the indexer from it.
  * LegendEntry wraps a single entry and, depending on IsRunningInProcess, reads its size through
  * ExcelAddin.ExcelExtensions or through the plain COM property.
+ * Legend.FitToEntries sizes the legend to a grid of its entries. It is built on the wrapped
+ * members only, so no LCID.Set() scope opens inside another.
  */
+using System;
 using Microsoft.Office.Interop.Excel;
 
 namespace IxmeRa.Excel
@@ -37,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Side of the chart the legend is docked to. FitToEntries uses it to choose the edge that
+        /// stays in place; Excel may report a custom position once Left or Top has been written.
+        /// </summary>
         public XlLegendPosition Position
         {
             get
@@ -93,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Right edge of the legend, in the same coordinates as Left.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                using (LCID.Set())
+                    return _legend.Left + _legend.Width;
+            }
+        }
+
         public double Height
         {
             get
@@ -107,12 +126,54 @@
             }
         }
 
+        /// <summary>
+        /// Bottom edge of the legend, in the same coordinates as Top.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                using (LCID.Set())
+                    return _legend.Top + _legend.Height;
+            }
+        }
+
         public int Count
         {
             get
             {
                 using (LCID.Set())
                     return _legendEntries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Width of the widest entry, or 0 for a legend without entries.
+        /// </summary>
+        public double WidestEntry
+        {
+            get
+            {
+                double widest = 0;
+                int count = Count;
+                for (int i = 1; i <= count; i++)
+                    widest = Math.Max(widest, this[i].Width);
+                return widest;
+            }
+        }
+
+        /// <summary>
+        /// Height of the tallest entry, or 0 for a legend without entries.
+        /// </summary>
+        public double TallestEntry
+        {
+            get
+            {
+                double tallest = 0;
+                int count = Count;
+                for (int i = 1; i <= count; i++)
+                    tallest = Math.Max(tallest, this[i].Height);
+                return tallest;
             }
         }
 
@@ -135,6 +196,83 @@
             {
                 using (LCID.Set())
                     return new LegendEntry(_legendEntries.Item(i));
+            }
+        }
+
+        /// <summary>
+        /// Sizes the legend so that its entries fit in the given number of equally wide columns,
+        /// with padding on all four sides. A docked legend keeps its docked edge and stays centred
+        /// along it; any other legend keeps its top left point. A legend without entries is left
+        /// as it is.
+        /// </summary>
+        public void FitToEntries(int columns, double padding)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
+            if (padding < 0)
+                throw new ArgumentOutOfRangeException("padding");
+
+            int count = Count;
+            if (count == 0)
+                return;
+
+            // Columns beyond the number of entries would only add empty space.
+            int usedColumns = Math.Min(columns, count);
+            int rows = (count + usedColumns - 1) / usedColumns;
+            double width = usedColumns * WidestEntry + 2 * padding;
+            double height = rows * TallestEntry + 2 * padding;
+
+            double left = Left;
+            double top = Top;
+            // Position is read before anything is written, because moving the legend can change it.
+            switch (Position)
+            {
+                case XlLegendPosition.xlLegendPositionRight:
+                    left = Right - width;
+                    top += (Height - height) / 2;
+                    break;
+                case XlLegendPosition.xlLegendPositionLeft:
+                    top += (Height - height) / 2;
+                    break;
+                case XlLegendPosition.xlLegendPositionTop:
+                    left += (Width - width) / 2;
+                    break;
+                case XlLegendPosition.xlLegendPositionBottom:
+                    left += (Width - width) / 2;
+                    top = Bottom - height;
+                    break;
+                case XlLegendPosition.xlLegendPositionCorner:
+                    left = Right - width;
+                    break;
+            }
+
+            MoveAndResize(Math.Max(0, left), Math.Max(0, top), width, height);
+        }
+
+        // A growing side is moved before it is sized and a shrinking side is sized before it is
+        // moved, so the legend does not run past the chart edge between the two writes.
+        private void MoveAndResize(double left, double top, double width, double height)
+        {
+            if (width > Width)
+            {
+                Left = left;
+                Width = width;
+            }
+            else
+            {
+                Width = width;
+                Left = left;
+            }
+
+            if (height > Height)
+            {
+                Top = top;
+                Height = height;
+            }
+            else
+            {
+                Height = height;
+                Top = top;
             }
         }
     }
@@ -181,6 +319,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry from its legend. The legend is not refitted here; call
+        /// Legend.FitToEntries once all unwanted entries are gone.
+        /// </summary>
         public void Delete()
         {
             using (LCID.Set())
